The player one shield icon shows which shield is active but gives no hint of how much of it is left. The component already looks up the active shield's count every frame, yet nothing on screen reflects it, so a nearly spent shield looks the same as a fresh one.

Let the icon change colour while the active shield's count is at or below a number set in the inspector, with the colour also adjustable there. The renderer's usual colour should return once the count is higher or no shield icon is showing. This must be off by default, so existing scenes look as they do today.

The component scans ScoreCount.PlayerOneShieldBool in both Start and Update, stops at the first flag that is true, and stores two things: the index in debugDisplayPlayerOneShieldValueSelect and the matching entry of ScoreCount.PlayerOneShieldCount in debugDisplayPlayerOneShieldValue. Update then goes straight to ChangeDebugDisplayPlayerOneShieldSprite, which takes no argument. The count is fetched every frame and never reaches the renderer's colour, so the player sees the type of shield and nothing about its state.

The count is probably what remains of the shield, judging by its name and by the way it sits beside the flags. I still have to check in ScoreCount that it falls as the shield is used. If it rose instead, "at or below" would be the wrong direction. Everything else in the plan holds either way, because it only needs an integer for the active index.

A tint is the lightest way to show this. Extra sprites for a low state would add four to the five public Sprite fields and need new art for each shield, while SpriteRenderer already has a colour that multiplies whatever sprite is showing. A number drawn next to the icon would need another object in the scene. With a tint, the choice of sprite stays where it is and the colour becomes a second, independent step after it in Update.

The setting is one integer for all shields, defaulting to zero, and zero means off. I consider a separate number per shield, since a count that is low for one type may be normal for another, but nothing here says the counts differ in scale, and four more inspector fields is a lot to ask before that is known. The colour defaults to red and can be changed, which matters because red multiplied into an already dark or blue icon may be hard to see.

Using the stored count exposes a weakness in the scan. The loop only assigns when it finds a true flag, so when every flag clears, both fields keep their last values. That is harmless while nothing acts on them. As soon as the colour depends on them, an expired shield would go on tinting the empty icon. The scan therefore has to begin from a known state, with the index at -1 and the count at 0, and only then look for a flag.

Since Start and Update hold the same loop word for word, I would have to put that reset in both copies or let them drift apart. Moving the scan into one private method that both call keeps the rule in a single place. The loop itself stays as it is: same order, same break on the first true flag, same read of the count at that index. Start still scans before it fetches the renderer.

Take a concrete case with the number set to 2, flag 1 true and its count at 1. Today the scan stores index 1 and count 1, and the renderer's colour is left alone. With the new step, index 1 is within 0 to 3 and 1 is not above 2, so the renderer takes the low colour. If the flag then clears and no other is set, today's fields still read 1 and 1. After the reset they read -1 and 0, the index test fails, and the usual colour comes back even though a count of 0 is below 2.

The index range matters for another reason. The sprite choice treats only indexes 0 to 3 as shields, as its own comment says, while the scan runs over the whole length of the flag array. If that array is longer and only a later flag is set, the scan yields an index above 3 while the icon is the None sprite. Limiting the tint to 0 through 3 keeps it off the None sprite. When one of the first four flags is set, the lowest true index is also the one whose sprite is displayed, so the count and the icon refer to the same shield.

To put the colour back I need to know what it was, so Start records the renderer's colour right after fetching it. Assuming white would be wrong for any scene that already tints the icon. I also keep a flag saying whether the tint is currently applied, and restore only on leaving that state. With the setting at zero the component never writes the colour at all, and lowering the setting to zero during play still restores it. If something else recolours the renderer while the tint is on, the colour recorded in Start wins when the tint ends.

The renderer reference is static, so every instance writes to whichever renderer was fetched last. The colour inherits that: two instances with the option on would both colour the same renderer, just as they share it for sprites now. An instance that leaves the option off stays out of the way. Changing the sharing is a separate question, and I leave it alone. ColonyTests passes this component, found under the hud, to a helper called Sprites. I add no Sprite field and rename none, so that use should be unaffected.

A test should pin the boundary and the way back. With the number at 2, a count of 3 keeps the starting colour and a count of 2 gives the low colour. Raising the count to 3 again, or clearing all flags, restores the starting colour, which should be something other than white so that a hard-coded default would fail. One more case leaves the number at zero with a count of 0 and an active flag, and checks that the colour never changes.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon for player one's shield type, read from the static ScoreCount.PlayerOneShieldBool
  * flags every frame. The sprite is None when flags 0 to 3 are all clear; otherwise it is the
- * sprite for the lowest set index among them.
+ * sprite for the lowest set index among them. If a low count is set, the icon is also tinted
+ * while the shown shield's ScoreCount.PlayerOneShieldCount is at or below it.
  */
 using UnityEngine;
 
@@ -12,27 +13,27 @@
 	public Sprite debugDisplayPlayerOneShieldMega; 
 	public Sprite debugDisplayPlayerOneShieldPhase; 
 	public Sprite debugDisplayPlayerOneShieldAbsorb; 
+	// The icon takes the low colour while the shield's count is at or below this. Zero turns the
+	// tint off.
+	public int debugDisplayPlayerOneShieldLowCount = 0;
+	public Color debugDisplayPlayerOneShieldLowColor = Color.red;
 	/// <summary>
 	/// Static, so all instances of this component share one renderer reference, set by whichever
 	/// Start ran last.
 	/// </summary>
 	static SpriteRenderer debugDisplayPlayerOneShieldSelect;
+	// The renderer's own colour, put back when the low tint ends.
+	Color debugDisplayPlayerOneShieldNormalColor;
+	bool debugDisplayPlayerOneShieldTinted;
 
 	int debugDisplayPlayerOneShieldValue;
 	int debugDisplayPlayerOneShieldValueSelect;
 	// Use this for initialization
 	void Start () {
 
-		for (int i = 0; i < ScoreCount.PlayerOneShieldBool.Length; i++)
-		{
-			if (ScoreCount.PlayerOneShieldBool[i] == true)
-			{
-				debugDisplayPlayerOneShieldValueSelect = i;
-				debugDisplayPlayerOneShieldValue = ScoreCount.PlayerOneShieldCount[i];
-				break;
-			}
-		}
+		ReadPlayerOneShield ();
 		debugDisplayPlayerOneShieldSelect = GetComponent<SpriteRenderer>();
+		debugDisplayPlayerOneShieldNormalColor = debugDisplayPlayerOneShieldSelect.color;
 		if (debugDisplayPlayerOneShieldSelect.sprite == null) 
 		{
 			// An empty renderer starts on the Force sprite until the first Update chooses the real
@@ -43,6 +44,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		ReadPlayerOneShield ();
+		ChangeDebugDisplayPlayerOneShieldSprite ();
+		ChangeDebugDisplayPlayerOneShieldColor ();
+	}
+
+	void ReadPlayerOneShield()
+	{
+		// Cleared first, so a shield that has ended leaves no old index or count behind.
+		debugDisplayPlayerOneShieldValueSelect = -1;
+		debugDisplayPlayerOneShieldValue = 0;
 		for (int i = 0; i < ScoreCount.PlayerOneShieldBool.Length; i++)
 		{
 			if (ScoreCount.PlayerOneShieldBool[i] == true)
@@ -52,7 +63,6 @@
 				break;
 			}
 		}
-		ChangeDebugDisplayPlayerOneShieldSprite ();
 	}
 
 	void ChangeDebugDisplayPlayerOneShieldSprite()
@@ -98,4 +108,23 @@
 			}
 		}
 	}
+
+	void ChangeDebugDisplayPlayerOneShieldColor()
+	{
+		// Only indexes 0 to 3 have an icon, so the None sprite is never tinted.
+		bool low = debugDisplayPlayerOneShieldLowCount > 0
+			&& debugDisplayPlayerOneShieldValueSelect >= 0 && debugDisplayPlayerOneShieldValueSelect <= 3
+			&& debugDisplayPlayerOneShieldValue <= debugDisplayPlayerOneShieldLowCount;
+
+		if (low)
+		{
+			debugDisplayPlayerOneShieldSelect.color = debugDisplayPlayerOneShieldLowColor;
+			debugDisplayPlayerOneShieldTinted = true;
+		}
+		else if (debugDisplayPlayerOneShieldTinted)
+		{
+			debugDisplayPlayerOneShieldSelect.color = debugDisplayPlayerOneShieldNormalColor;
+			debugDisplayPlayerOneShieldTinted = false;
+		}
+	}
 }
